The radiation effect component is hard to follow because its members have no consistent arrangement. Some properties sit beside the field they mirror, others are separated from it, and one comes before it. Some notes say the same thing twice, and one exists only to excuse a field's odd position. Please give the struct one predictable arrangement, with each note stated once on the stored value it describes. Names, types, the stored order of the data and what every member returns must stay exactly as they are.

RadioactiveFXComponent is a blittable struct in which every stored value is a public field mirrored by a property that does nothing but read and write it. The mirroring is deliberate: the struct summary says it is there so the values can be reached through IElementalFX and IFxGuidProvider. So the repetition of field plus property isn't mine to remove. What I can remove is the disorder around it, which makes someone check each pair by eye to be sure it really is a plain mirror.

The disorder takes several forms. fxPrefabGuid is followed at once by its property, but damageFXEventID is split from its property by a summary attached to the property. The two loop fields come first and their two properties after, with an ordinary comment on the first field and a summary on the second that both describe the same pair. StateChangedEvent comes before stateChangedEvent, and the summary on that field mostly explains why it is down there. The extra events have a summary on the first field and then a comment saying nearly the same thing above the properties.

The rule I want is simple: a field, then its property, with any documentation above the field. The two loop notes become one summary that keeps both facts, that the events apply to all elements and that playing only one of them can leave a loop running. The comment about state change being event specific moves to sit directly above its field. The second comment on the extra events goes, since the summary above extraStartEvent already says they carry this element's own start and end sounds.

Two other shapes suggest themselves. Auto-properties would halve the members, but they would take away the public fields, which other code or serialized data probably uses by name, and a ref to a field can't be replaced by a ref to a property. Listing all the fields first and all the properties afterwards would make the layout very plain, but it would put every pair further apart, which is the very thing that makes the present version awkward. Pairing costs less movement and matches what fxPrefabGuid already does.

The one real hazard is field order, because in a sequential struct it decides the offsets. Properties take no space, so moving them is harmless, but swapping two fields would not be. I keep the sequence fxPrefabGuid, damageFXEventID, loopStartEvent, loopEndEvent, stateChangedEvent, and leave extraStartEvent ahead of extraEndEvent. The warning about layout that now hangs on stateChangedEvent is true of every field, so it belongs in the struct summary, where it protects them all and no longer depends on one misplaced declaration.

Two examples confirm that nothing shifts. Assigning 7 to DamageFXEventID leaves 7 in damageFXEventID today, and the accessor body is the same afterwards, so it still does. As for layout, fxPrefabGuid is an int4 of 16 bytes at the start, so damageFXEventID begins at offset 16 in both arrangements. Likewise, assigning an id to StateChangedEvent and reading stateChangedEvent gives that same id whichever of the two is declared first. The only visible difference for a caller is in editor help: for example, the text about the event index now appears on the field, not on the property.

If a test is wanted, it should pin down the two things a later rearrangement could break. One is that each property writes to and reads from its own field, using a different value for each event so that a start and end mix-up would show. The other is that the field offsets keep increasing in the declared order. Neither check should need any change in expectation between the present struct and the new one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// ECS component describing the radiation effect's visuals and sounds. Each serialized field is
     /// public and mirrored by a property so it can be reached through IElementalFX and
-    /// IFxGuidProvider.
+    /// IFxGuidProvider. Each property directly follows its field, and notes sit on the field.
+    /// The component is blittable, so the order of the fields is its layout and should be kept.
     /// </summary>
     public struct RadioactiveFXComponent : IComponentData, IElementalFX, IFxGuidProvider
     {
@@ -17,33 +18,29 @@
         /// This Guid is used to Spawn Prefabs in game world
         /// The prefabs can be used to add visual effects to this FX
         /// </summary>
-        public int4      fxPrefabGuid;
+        public int4 fxPrefabGuid;
         public int4 FXPrefabGuid { get => fxPrefabGuid; set => fxPrefabGuid = value; }
-        public int damageFXEventID;
+
         /// <summary>
         /// FX Event idx used to map with FXAsset and link events to GameObjects, destroy GameObjects, play sounds and modify parameters through
         /// FXTool
         /// </summary>
+        public int damageFXEventID;
         public int DamageFXEventID { get => damageFXEventID; set => damageFXEventID = value; }
 
-        //Basic loop start and end events for all elements
+        /// <summary>
+        /// Basic loop start and end events for all elements. They are meant to be played as a pair,
+        /// so setting one without the other can leave a loop sound running.
+        /// </summary>
         public WwiseShortID loopStartEvent;
-        /// <summary>
-        /// The loop start and end events are meant to be played as a pair, so setting one without
-        /// the other can leave a loop sound running.
-        /// </summary>
+        public WwiseShortID LoopStartEvent { get => loopStartEvent; set => loopStartEvent = value; }
         public WwiseShortID loopEndEvent;
-        public WwiseShortID LoopStartEvent { get => loopStartEvent; set => loopStartEvent = value; }
         public WwiseShortID LoopEndEvent { get => loopEndEvent; set => loopEndEvent = value; }
+        
         // State change should be Event specific and not element specific
-        
+        public WwiseShortID stateChangedEvent;
         public WwiseShortID StateChangedEvent { get => stateChangedEvent; set => stateChangedEvent = value; }
 
-        /// <summary>
-        /// Declared below its property, but as a field of a blittable component it still takes part
-        /// in the struct's layout.
-        /// </summary>
-        public WwiseShortID stateChangedEvent;
         public BlittableBool isMasterSFX;
         public BlittableBool IsMasterSFX { get => isMasterSFX; set => isMasterSFX = value; }
 
@@ -52,9 +49,8 @@
         /// and end sounds.
         /// </summary>
         public WwiseShortID extraStartEvent;
+        public WwiseShortID ExtraStartEvent { get => extraStartEvent; set => extraStartEvent = value; }
         public WwiseShortID extraEndEvent;
-        //Element specific starting and ending sounds
-        public WwiseShortID ExtraStartEvent { get => extraStartEvent; set => extraStartEvent = value; }
         public WwiseShortID ExtraEndEvent { get => extraEndEvent; set => extraEndEvent = value; }
     }
 }
